On the sell screen, a single press of the sell button removes the selected item at once. The selection then moves to the item that slides into its place, so an accidental second press sells a different item the player never chose. Closing the screen saves, and nothing there undoes a sale.

Make each sale need a second press on the same item. After the first press the button text should end in a question mark. The request should lapse after three seconds, or when the selection changes or the screen is reopened. Prices, payment, sound and the running total stay as they are.

Today the whole sale hangs on one condition in Update: button_buy.down_pressed together with an object_index above 0. When that holds, the entry at select_index leaves the player's inventory, half the price is paid, the sound plays, the total in label[7] grows, and SelectObject is called again with the same index. No step sits between the press and the loss of the item.

The last of those steps is what makes a slip costly. Reselecting at the same index is convenient for someone clearing out a bag, because the next item is ready straight away. It also means that the button points at a different item a moment after each sale. A nervous double press is therefore two sales, and the second is of something the player may not even have looked at.

Suppose index 2 holds object 5 with a price of 40 and index 3 holds object 8 with a price of 100. Two quick presses under the present lines remove object 5 for 20, move object 8 to index 2, select it and remove it for 50, so label[7] reads +70. With the new behaviour the first press only asks, the second sells object 5, and the label reads +20. Object 8 is selected but untouched, and a third press merely asks about it.

I considered a short lockout after each sale instead. That would stop the second half of a double press, but a single stray press would still sell the selected item, and someone deliberately selling many things would find the button dead for no apparent reason. Asking first covers both kinds of slip and gives visible feedback. An undo is the other obvious idea, but it has to put an entry back at its old place and take money away again, which touches more of the player's state than this screen needs to.

The question belongs on the button itself. A separate dialog or an extra label would need new objects wired up in the scene, and the Town scene setup already fixes win_sale.label at 8 entries. Reusing the button's own sale text with a question mark after it needs no new serialized reference and no new translated string, so it works in every language the table holds. The sale price is already on label[6], so the player can see what is being agreed to.

An open question has to be tied to what it was asked about. I remember both the select_index and the object_index at the first press, and each frame I compare them with the current selection before looking at the button. The index alone is not enough if the bag's contents shift under it, and the id alone is not enough when the bag holds two of the same thing. If either differs, the question is dropped, and a press in that same frame counts as a first press on the new selection.

Two identical items side by side deserve particular care. After selling the first, the second slides into the same index with the same id, so the comparison would find nothing changed and the old consent would carry over. That is why the sale itself clears the flag before anything else happens. With object 5 at both index 2 and index 3, two presses sell one of them and the question is closed, even though index and id both still match.

The time limit exists so that a forgotten question does not turn a much later press into a sale. Three seconds seems long enough to read the button and short enough that the player still remembers asking. A second press 1 second after the first sells; one 4 seconds after it finds the question lapsed and asks again. A press exactly at the limit still counts, because only a time beyond it cancels. I measure with Time.realtimeSinceStartup and not Time.time, since a menu may well be open while the game's time scale is zero, and then a scaled clock would never let the question expire.

The sale steps move into a method of their own, in the same order and with the same expressions. The order matters: payment and total read the price through object_index, which must still refer to the sold item, so SelectObject stays last. I deliberately leave the half-price arithmetic alone, because what the player receives is not part of this problem. Update is then left with just the decision between asking and selling.

The button text is assigned after the press has been handled within the same Update, so the question mark appears in the frame of the first press and disappears in the frame of the sale or the lapse. The empty entry, object id 0, can neither be sold nor asked about, since the existing guard still wraps both branches. Activate also drops any open question next to resetting the total, so leaving the screen halfway and returning within three seconds does not carry consent across visits. Its signature is unchanged, which matters because windows.cs looks this component up.

One assumption needs checking: that down_pressed is true for a single frame per press. The present code probably relies on that too, since otherwise holding the button would sell an item every frame. If it did last longer, a single press could ask and confirm in successive frames, and the protection would be lost.

A test should pin down that one press leaves the inventory and the money unchanged, that a second press in time removes exactly one entry and pays half its price, and that two more presses are needed for the next entry even when it has the same id. It should also cover a selection change between presses, a wait beyond the limit, a press on object 0, and reopening through Activate while a question is open. In each of those the next press must not sell anything.

@@ -1,8 +1,10 @@
 /*
- * Runs the sell screen. The player's bag is shown through gui_inventory, and selling removes the
- * selected entry, pays half the item's price and adds the gain to a running total shown in
- * label[7]. The info panel uses the same per-type detail text as the equipment screen. Activate
- * resets the total and rebinds the grid; back hides the total, closes and saves.
+ * Runs the sell screen. The player's bag is shown through gui_inventory. A sale takes two presses
+ * of button_buy: the first asks, the second removes the selected entry, pays half the item's price
+ * and adds the gain to a running total shown in label[7]. The question lapses after confirm_time
+ * seconds or when the selection changes. The info panel uses the same per-type detail text as the
+ * equipment screen. Activate resets the total, drops an open question and rebinds the grid; back
+ * hides the total, closes and saves.
  */
 using UnityEngine;
 
@@ -36,24 +38,37 @@
 	/// </summary>
 	private int money;
 	
+	/// <summary>
+	/// Seconds an open sale question waits for the second press.
+	/// </summary>
+	private const float confirm_time = 3f;
+	
+	/// <summary>
+	/// True while a sale question is open. The fields below hold the bag index and object id it was
+	/// asked about and the real time at which it lapses.
+	/// </summary>
+	private bool confirm_active;
+	private int confirm_select;
+	private int confirm_object;
+	private float confirm_end;
+	
 	private void Start () {
 	}
 	
 	private void Update () {
-        // Object id 0 is the empty entry, so nothing is sold while it is selected.
+        // The question lapses when its time runs out or when it no longer fits the selection.
+        if (confirm_active &&
+            (Time.realtimeSinceStartup > confirm_end ||
+             script_windows.select_index != confirm_select ||
+             script_windows.object_index != confirm_object))
+        {
+            confirm_active = false;
+        }
+        // Object id 0 is the empty entry, so nothing is asked or sold while it is selected.
         if (button_buy.down_pressed && script_windows.object_index > 0)
         {
-            script_player.inventory.RemoveAt(script_windows.select_index);
-            // Payment and the shown total both use half the price of the sold item; object_index
-            // still refers to that item here because reselection happens last.
-            script_player.AddMoney(script_info.objects[script_windows.object_index].price / 2, false);
-            transform.audio.Play();
-            money += (int)Mathf.Ceil(script_info.objects[script_windows.object_index].price / 2);
-            label[7].text = "+" + money.ToString();
-            label[7].enabled = true;
-            // Reselecting at the same index picks the entry that moved into the removed one's
-            // place.
-            script_windows.SelectObject(0, inventory.objects, script_windows.select_index);
+            if (confirm_active) SellSelected();
+            else AskConfirm();
         }
         //--------------
         if (script_info.objects[script_windows.object_index].type == 0 ||
@@ -103,6 +118,8 @@
 		label[6].text=Mathf.Ceil(script_info.objects[script_windows.object_index].price/2).ToString();
 		label[4].text=script_player.money.ToString();
 		button_buy.text=language.other.language[language.language].text[7];
+		// While a sale waits for its second press, the button shows it as a question.
+		if (confirm_active) button_buy.text=language.other.language[language.language].text[7]+" ?";
 		if (button_back.down_pressed){
 			// The total label is hidden on close, and Activate resets the sum on the next opening.
 			label[7].enabled = false;
@@ -115,10 +132,40 @@
 
 	public void Activate() {
 		money=0;
+		confirm_active=false;
 		inventory.Reset();
 		// Rows come from max_inventory over the grid width, as on the other inventory screens.
 		inventory.scale.y=script_player.max_inventory/inventory.scale.x;
 		inventory.objects=script_player.inventory;
 		script_windows.SelectObject(0,inventory.objects,0);
 	}
+	
+	/// <summary>
+	/// Opens the sale question for the selected entry.
+	/// </summary>
+	private void AskConfirm() {
+		confirm_active=true;
+		confirm_select=script_windows.select_index;
+		confirm_object=script_windows.object_index;
+		// Real time, so the question also lapses while the game's time scale is zero.
+		confirm_end=Time.realtimeSinceStartup+confirm_time;
+	}
+	
+	/// <summary>
+	/// Sells the selected entry and adds the gain to the shown total.
+	/// </summary>
+	private void SellSelected() {
+		// Closed here because the next entry can have the same index and the same object id.
+		confirm_active=false;
+		script_player.inventory.RemoveAt(script_windows.select_index);
+		// Payment and the shown total both use half the price of the sold item; object_index
+		// still refers to that item here because reselection happens last.
+		script_player.AddMoney(script_info.objects[script_windows.object_index].price / 2, false);
+		transform.audio.Play();
+		money += (int)Mathf.Ceil(script_info.objects[script_windows.object_index].price / 2);
+		label[7].text = "+" + money.ToString();
+		label[7].enabled = true;
+		// Reselecting at the same index picks the entry that moved into the removed one's place.
+		script_windows.SelectObject(0, inventory.objects, script_windows.select_index);
+	}
 }
